Loading saved free buildables trusts that the saved tree is intact. If the child states on a level do not line up with its pieces, or one is missing, loading can throw halfway and leave the surface partly rebuilt. An empty payload throws too, and a pose that is not finite is used as it stands. A damaged tree should leave the scene exactly as it was, with a console warning saying what is wrong. A saved piece whose kind can no longer be found should be skipped, like one with an unsuitable prefab. Intact saves must load as before.

The saved tree is two arrays per level, `Buildings` and `ChildStates`, and the file's own description says they line up by index. Loading relies on that without checking it. It reads `Buildings[index]`, reuses or spawns the piece, and when `ChildStates` is not null and the piece has a surface it passes `ChildStates[index]` into the next level. Nothing confirms that this slot exists or that it holds anything.

Take a top level with three entries in `Buildings` and two in `ChildStates`, where all three pieces have surfaces. Indexes 0 and 1 go through, and their own levels are loaded. At index 2 the piece is reused or spawned first, and only then does `ChildStates[2]` throw an `IndexOutOfRangeException`. By that time the surface may already have gained new pieces, and the step that takes off unmatched held pieces never gets its turn. The player is left with a mixture of the saved and the existing arrangement.

A null slot fails in a similar way one call deeper, because the next level starts by reading `Buildings` on the state it receives. The entry point has a smaller version of the same weakness: `members[0]` is evaluated before any type test, so an empty array throws although the comment there promises that any other payload leaves the scene unchanged.

That promise is what I want to extend. A tree of the right type whose contents contradict each other is no more usable than an old format, so it should get the same treatment. The important point is timing: the decision has to be made before the first piece is touched, which means looking through the whole tree up front rather than testing each slot as the loop reaches it.

The tempting alternative is to tolerate a missing slot inside the loop and carry on with the next piece. I decide against it because the index is the only link between a piece and what stands on it. When the two lengths differ, I cannot tell whether the tail was lost or something in the middle, so the remaining pairs are suspect as well. Loading also removes held pieces that find no match, so acting on doubtful data can destroy a good arrangement. Refusing the tree is the safer answer.

So `TryFindDamage` walks the levels recursively and touches no scene object. It reports damage when `ChildStates` exists with a length other than that of `Buildings`, when a slot is null, or when a position or rotation contains a NaN or an infinity. For the three-against-two example it stops at once with "level 0 has 3 pieces but 2 child states", `LoadMembers` writes that in a warning, and returns. No piece is spawned, reused or removed.

Some shapes are odd but legitimate, and I keep them. A level whose `Buildings` is null is what a piece with no surface gets, and the existing comment says it leaves that surface's pieces untouched, so the check passes it. A null `ChildStates` beside a filled `Buildings` is explicitly allowed by the present condition, which just does not descend, so that passes as well, although the poses on that level are still checked.

The check is stricter than today in a few cases, and I accept that knowingly. A surplus of child states is ignored at present, and a missing one does no harm if its piece happens to have no surface. Both are refused from now on. The check cannot know about surfaces before the pieces exist, and a mismatch in either direction breaks the same rule. Saving probably always writes arrays of equal length with every slot filled, so a normal save should not be affected, but that is worth confirming with a round trip.

The pose test belongs to the same check. A NaN coordinate never equals anything, so a saved piece with one can never match a held piece and would be spawned at a meaningless place. I test the components with `float.IsNaN` and `float.IsInfinity` rather than a squared length, because squaring a very large but finite value could overflow and refuse a valid number. I leave an all-zero rotation alone: it is finite, and judging it is a different question from whether the tree is readable.

An unknown kind is a different sort of problem. The tree can be perfectly intact while one definition has since been dropped from the game, and throwing away every other piece for that would be harsh. The loop already skips entries whose prefab is not a `FreeBuildable`. I assume that the lookup gives null for an id it does not know, in which case reading `Prefab` from it throws today. Matching with a property pattern covers both situations in one condition and goes to the same `continue`. Should the lookup itself throw instead, this does not help, so that behaviour still has to be checked.

As with an unsuitable prefab, skipping an entry also skips whatever was saved on top of it, since there is no surface to put it on. I spell this out in the comment. The saved classes keep their fields and types, so existing files stay readable. The game scene attaches this component with `AddComponent` and passes nothing to it, so that use is unaffected.

Tests should pin the untouched scene above all: with a surface holding one piece, loading the three-against-two tree must leave that same piece and nothing else, and log one warning. The same goes for a null slot two levels down, which proves that the walk finishes before anything changes, and for a NaN in a position. An empty payload should return without a warning. An intact tree should load as before, including one with a null `ChildStates`, and a tree with one unknown kind should restore its neighbours.

@@ -2,7 +2,8 @@
  * Saves and restores the tree of free buildables stacked on this surface. Each level stores two
  * arrays that line up by index: the pieces on a surface, and one nested state for each of those
  * pieces. Saving walks the live surfaces. Loading walks the saved tree, reuses or spawns pieces
- * and recurses into their surfaces. The save system passes the tree as the only member.
+ * and recurses into their surfaces. The save system passes the tree as the only member. A damaged
+ * tree is refused as a whole before loading changes anything in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     {
         public void LoadMembers(object[] members)
         {
-            // Any other payload, including an old format, leaves the scene unchanged.
-            if(members[0] is not BuildableLevelStates loadedBuildableStates)
+            // Any other payload, including an empty one or an old format, leaves the scene unchanged.
+            if(members == null || members.Length == 0 || members[0] is not BuildableLevelStates loadedBuildableStates)
                 return;
+
+            // Loading spawns and removes pieces as it goes, so damage has to be found before it starts.
+            if (TryFindDamage(loadedBuildableStates, 0, out var damage))
+            {
+                Debug.LogWarning($"{name}: saved buildables were not loaded, {damage}.", this);
+                return;
+            }
 
             if (TryGetComponent(out FreeBuildableSurface freeBuildableSurface))
             {
@@ -60,6 +68,63 @@
             }
         }
 
+        /// <summary>
+        /// Looks through the saved tree without touching the scene. A level is damaged if its two
+        /// arrays do not line up, if a child state is missing or if a pose is not finite. A level
+        /// whose Buildings or ChildStates is null as a whole is allowed.
+        /// </summary>
+        private static bool TryFindDamage(BuildableLevelStates currentBuildableStates, int level, out string damage)
+        {
+            damage = null;
+
+            BuildableData[] buildings = currentBuildableStates.Buildings;
+            BuildableLevelStates[] childStates = currentBuildableStates.ChildStates;
+            if (buildings == null)
+                return false;
+
+            if (childStates != null && childStates.Length != buildings.Length)
+            {
+                damage = $"level {level} has {buildings.Length} pieces but {childStates.Length} child states";
+                return true;
+            }
+
+            for (var index = 0; index < buildings.Length; index++)
+            {
+                if (!HasFinitePose(buildings[index]))
+                {
+                    damage = $"piece {index} on level {level} has a pose that is not finite";
+                    return true;
+                }
+
+                if (childStates == null)
+                    continue;
+
+                if (childStates[index] == null)
+                {
+                    damage = $"piece {index} on level {level} has no child state";
+                    return true;
+                }
+
+                if (TryFindDamage(childStates[index], level + 1, out damage))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasFinitePose(BuildableData buildableData)
+        {
+            Vector3 position = buildableData.Position;
+            Quaternion rotation = buildableData.Rotation;
+            return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z)
+                && IsFinite(rotation.x) && IsFinite(rotation.y) && IsFinite(rotation.z) && IsFinite(rotation.w);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void LoadSaveDataRecursively(BuildableLevelStates currentBuildableStates, FreeBuildableSurface freeBuildableSurface)
         {
             // A level whose Buildings is null, such as the child state of a piece with no surface,
@@ -73,9 +138,10 @@
                 {
                     BuildableData buildableData = currentBuildableStates.Buildings[index];
                     
-                    // Entries whose prefab is not a FreeBuildable are skipped, and any held piece
-                    // they might have matched is later removed.
-                    if(DataDefinition<BuildableDefinition>.GetWithId(buildableData.Buildable).Prefab is not FreeBuildable freeBuildable)
+                    // Entries whose definition is not found, or whose prefab is not a FreeBuildable,
+                    // are skipped along with everything saved on them, and any held piece they might
+                    // have matched is later removed.
+                    if(DataDefinition<BuildableDefinition>.GetWithId(buildableData.Buildable) is not { Prefab: FreeBuildable freeBuildable })
                         continue;
 
                     // A held piece counts as the same only if its definition id matches and its
@@ -92,6 +158,7 @@
                         freeBuildableSurface.AddPart(instantiatedBuildable);
                     }
 
+                    // TryFindDamage has made sure that ChildStates, if present, has a state at this index.
                     if (currentBuildableStates.ChildStates != null && instantiatedBuildable.BuildableSurface)
                     {
                         LoadSaveDataRecursively(currentBuildableStates.ChildStates[index], instantiatedBuildable.BuildableSurface);
@@ -121,6 +188,8 @@
         [Serializable]
         private class BuildableLevelStates
         {
+            // Either null or exactly as long as Buildings, with no null entries. A tree that breaks
+            // this is refused on load.
             public BuildableLevelStates[] ChildStates;
             public BuildableData[] Buildings;
         }
